The debug component maximizes the game window once at startup, and only when the startup option is on. After that, nobody can get the window back to its normal size or maximize it again without using the title bar. The constants for restoring and for reading the window style already sit in the class unused. I want a configurable key that switches the game's window between maximized and restored, with F11 as the default and a way to turn it off. I also want the debug text to show whether the window is currently maximized.

Today the class does one window operation. `Start` calls `EnumWindows` only when `maximizeInStandaloneWin` is true. Inside `EnumWindowsCallBack`, each top-level window's owning process id is compared with the current process id, and the first match is passed to `ShowWindow` with `SW_MAXIMIZE`. The enumeration then stops. The handle of that window is never kept, so nothing later in the component can act on it again. `Update` only reads: it queries `GetActiveWindow` and `GetForegroundWindow` and rebuilds the debug string every frame.

The gap is plain in the constants block. `SW_RESTORE`, `GWL_STYLE` and `WS_MAXIMIZE` are declared next to `SW_MAXIMIZE`, but no code path uses them. So the class was meant to do more with the window than a single maximize at launch. As it stands, a tester who wants to see the game at its normal size after the automatic maximize has to reach for the title bar. The debug overlay also gives no hint of which state the window is in.

I want a key, exposed in the Inspector, that toggles the game window between maximized and restored. The overlay should report the current state. The default key will be F11, because that is the usual full-size toggle on Windows. Setting the key to `KeyCode.None` switches the feature off, so anyone who already binds F11 elsewhere can opt out without a code change.

The first thing this needs is the window handle. I keep a private `gameWindow` field that starts at `IntPtr.Zero`. The callback stores the matching `hWnd` there instead of maximizing it directly, and it still returns false so enumeration stops at the first match, as before. Its comment says "the first match is maximized", which would become false, so I reword it to say the match is remembered. A small `FindGameWindow` method runs the enumeration only while the field is still zero, so repeated toggles do not walk every top-level window again. `Start` now always calls it. When `maximizeInStandaloneWin` is true it then asks for the maximized state. The visible result at startup is the same as before: the first window of this process gets `ShowWindow(..., SW_MAXIMIZE)`.

I thought about simply calling `ShowWindow` on `GetActiveWindow()` when the key is pressed, because `Update` already uses that handle. I chose not to. The active window is whatever window of the calling thread has focus, and that may not be the one `Start` maximized. When the game is not focused it is zero, while the key can probably still reach Unity in some cases. Keeping the handle the callback found means the toggle acts on exactly the window the startup maximize acted on, and the two features stay consistent.

To know which way to toggle, I read the window style. The file imports `SetWindowLong` but has no getter, so I add a `GetWindowLong` import in the same style: `user32.dll`, an explicit `EntryPoint`, the same parameter naming. `IsMaximized` returns false when no handle was found. Otherwise it tests `GetWindowLong(gameWindow, GWL_STYLE) & WS_MAXIMIZE`. `WS_MAXIMIZE` is 0x01000000, which is the maximized bit in the style word, and `GWL_STYLE` is -16, the index of that word. Both constants are already declared with those values, so nothing new is invented there.

`SetMaximized(bool)` makes sure the handle is known. It does nothing if the handle is still zero, and otherwise calls `ShowWindow` with `SW_MAXIMIZE` or `SW_RESTORE`. `ToggleMaximize` passes the negation of `IsMaximized()`. I make `ToggleMaximize` public and give it a `[ContextMenu("Toggle Maximize")]` attribute, matching how `DeleteSettings` is exposed, so it can be triggered from the Inspector without the keyboard. Routing the startup maximize through `SetMaximized(true)` keeps one path for every state change instead of a second `ShowWindow` call elsewhere.

In `Update` the key check comes before the text is built, so the overlay on the same frame already shows the new state. The condition is `toggleMaximizeKey != KeyCode.None && Input.GetKeyDown(toggleMaximizeKey)`. `GetKeyDown` fires once per press, so holding the key does not flicker the window every frame. The debug string keeps its existing parts in the same order and gains a trailing "   Maximized: " followed by the boolean, using the same three-space separator as the other parts.

Here is an example. With defaults and the game started normally, `Start` finds the window and maximizes it. The style then contains 0x01000000 and the text ends in "Maximized: True". Pressing F11 finds `IsMaximized()` true, calls `SetMaximized(false)`, and so `ShowWindow(gameWindow, SW_RESTORE)` with 9. The style bit clears and the next text ends in "Maximized: False". Today the same F11 press does nothing and the text has no such part. In a second case, `maximizeInStandaloneWin` is false. Today `Start` makes no native call at all. Afterwards it enumerates once to remember the handle but does not change the window. The first F11 then maximizes it, because `IsMaximized()` is false.

There are edge cases. If enumeration finds nothing, `gameWindow` stays zero, `IsMaximized` reports false, and `SetMaximized` retries the lookup and then returns without calling `ShowWindow`. No handle of zero reaches the native calls from the new paths. Inside the editor the process is probably the editor itself, so the first matching window may be the editor's main window. That is already true of the startup maximize, and the toggle inherits the same behaviour rather than making it worse. Restoring a window that is not maximized is harmless for `ShowWindow`, so a stale style read cannot leave the window in a broken state.

Some things I deliberately leave alone. `OnApplicationQuit` still writes the 800x600 windowed settings, because the next launch's stored screen settings rest on those keys. `DeleteSettings` and the `RECT` struct are untouched. The public fields `Text` and `maximizeInStandaloneWin` keep their names and defaults, so existing scenes keep their serialized values, and the new `toggleMaximizeKey` field simply appears with F11. I also extend the class summary: beyond querying the window each frame, `Update` now listens for the toggle key. Someone reading the header should know the component reacts to input.

A test, most likely a manual check in a standalone Windows build, should cover four things. It should confirm that the startup maximize still happens with the flag on and does not happen with it off. It should show that pressing the configured key alternates the window between maximized and restored, with the overlay's trailing value following each press. It should show that setting the key to None disables the toggle entirely. It should show that the context-menu entry performs the same toggle. A check against the style bit after each toggle would also pin down that `IsMaximized` reads the right word.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// Every call goes to user32.dll, so this component needs Windows. Update queries the window each
-/// frame.
+/// frame and listens for the key that toggles the game window between maximized and restored.
 /// </summary>
 public class UIDebug : MonoBehaviour
 {
     #region Variables
     public Text Text;
     public bool maximizeInStandaloneWin = true;
+    /// <summary>
+    /// Key that switches the game window between maximized and restored. KeyCode.None turns the toggle off.
+    /// </summary>
+    public KeyCode toggleMaximizeKey = KeyCode.F11;
+
+    // Top-level window of this process, found once by EnumWindows; IntPtr.Zero until found.
+    private IntPtr gameWindow = IntPtr.Zero;
 
     /// <summary>
     /// Sequential layout keeps the field order of the native RECT that GetWindowRect fills.
@@ -57,6 +64,9 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
     static extern IntPtr SetWindowLong(IntPtr hwnd, int _nIndex, int dwNewLong);
 
+    [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+    static extern int GetWindowLong(IntPtr hwnd, int _nIndex);
+
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
     static extern bool SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
@@ -75,31 +85,37 @@
     // Use this for initialization
     void Start()
     {
+        FindGameWindow();
         if (maximizeInStandaloneWin == true)
         {
-            // Walks top-level windows until the callback returns false.
-            EnumWindows(EnumWindowsCallBack, IntPtr.Zero);
+            SetMaximized(true);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (toggleMaximizeKey != KeyCode.None && Input.GetKeyDown(toggleMaximizeKey))
+        {
+            ToggleMaximize();
+        }
+
         RECT activeWindowRect;
         GetWindowRect(GetActiveWindow(), out activeWindowRect);
         // Rebuilt every frame; Text must be assigned in the Inspector.
-        Text.text = activeWindowRect.ToString() + "   GetActiveWindow: " + GetActiveWindow() + "   GetForegroundWindow: " + GetForegroundWindow();
+        Text.text = activeWindowRect.ToString() + "   GetActiveWindow: " + GetActiveWindow() + "   GetForegroundWindow: " + GetForegroundWindow() + "   Maximized: " + IsMaximized();
     }
 
     bool EnumWindowsCallBack(IntPtr hWnd, IntPtr lParam)
     {
         int processIDWindow;
         GetWindowThreadProcessId(hWnd, out processIDWindow);
-        // Compares the window's owning process with this one; the first match is maximized.
+        // Compares the window's owning process with this one; the first match is remembered.
         int currentPid = System.Diagnostics.Process.GetCurrentProcess().Id;
         if (processIDWindow == currentPid)
         {
-            ShowWindow(hWnd, SW_MAXIMIZE);
+            // Kept so later calls can maximize or restore the same window.
+            gameWindow = hWnd;
             // Returning false stops EnumWindows after the first window of this process.
             return false;
         }
@@ -108,6 +124,40 @@
             return true;
         }
 
+    }
+
+    void FindGameWindow()
+    {
+        if (gameWindow == IntPtr.Zero)
+        {
+            // Walks top-level windows until the callback returns false.
+            EnumWindows(EnumWindowsCallBack, IntPtr.Zero);
+        }
+    }
+
+    bool IsMaximized()
+    {
+        if (gameWindow == IntPtr.Zero)
+        {
+            return false;
+        }
+        return (GetWindowLong(gameWindow, GWL_STYLE) & WS_MAXIMIZE) != 0;
+    }
+
+    void SetMaximized(bool maximized)
+    {
+        FindGameWindow();
+        if (gameWindow == IntPtr.Zero)
+        {
+            return;
+        }
+        ShowWindow(gameWindow, maximized ? SW_MAXIMIZE : SW_RESTORE);
+    }
+
+    [ContextMenu("Toggle Maximize")]
+    public void ToggleMaximize()
+    {
+        SetMaximized(!IsMaximized());
     }
 
     [ContextMenu("Delete Setting")]
